If the Take button is pressed on a finished smithing item and the item cannot be added to the inventory, its amount has already been multiplied by the crafted amount. Each later press multiplies it again, so the player can receive far more items than were smithed. A failed take should leave the amount unchanged.

TakeSmithedItemsToInventory first checks CheckIfInventoryItemCanBeAddedToPlayerInventory. If AmountCrafted is greater than 1, it then overwrites currentSmithingItem.ItemAmount with AmountCrafted * ItemAmount, turning the batch count into an item count. Only after that does it call AddItemToInventory, and all the follow-up work depends on that call returning non-null. When it returns null, nothing resets the field. The object stays in the component, and Restart is not called, so the panel keeps showing the Take button. The next press starts from the already multiplied amount and multiplies it again.

For example, with ItemAmount 2 and AmountCrafted 5, a failed add leaves ItemAmount at 10. A second press that succeeds adds 50 items and the chat says "Successfully smithed 50". After the fix, a failed add puts ItemAmount back to 2, and a successful retry adds 10, as the first press would have.

I save the batch amount in a local before the multiply and restore it in a new else branch on the AddItemToInventory check. I considered never mutating the item and passing a copy instead, but the success path reads currentSmithingItem.ItemAmount afterwards for the chat count and the singular-or-plural choice, and there is no copy helper I can rely on. Restoring on failure keeps the success path exactly as it is. I also considered moving the multiply before the capacity check, but that changes what the check sees, which is a separate question. The else branch taken when the capacity check fails never reaches the multiply, so it needs nothing.

On success, nothing changes: experience, the GameMemory resets, StopSmithingProgress and the chat message behave as before. AddItemToInventory probably returns null only when nothing was added, so restoring the full batch count is right. A test should make the add fail once and then succeed, and check that the inventory receives ItemAmount * AmountCrafted only once. It should also check that an AmountCrafted of 1 or less leaves the amount untouched either way.

@@ -87,6 +87,9 @@
         if (InventoryItemFunctions.CheckIfInventoryItemCanBeAddedToPlayerInventory(this.currentSmithingItem))
         {
             //mulitply amount by crafting amount
+            // Keep the batch count so a failed add below can put it back; otherwise every retry
+            // would multiply the already multiplied amount again.
+            int batchAmount = this.currentSmithingItem.ItemAmount;
             if(this.currentSmithingItem.AmountCrafted > 1)
             {
                 // Turns the number of batches into the number of items. For example, ItemAmount 2
@@ -128,6 +131,12 @@
                 }
 
                 ChatFunctions.AddChatMessage("game", Languages.instance.Translate("Successfully smithed") + " " + amountCrafted + " " + itemName + ".");
+            }
+            else
+            {
+                // Nothing was added, so restore the batch count; the next Take press multiplies it
+                // once again from the original value.
+                this.currentSmithingItem.ItemAmount = batchAmount;
             }
         }
         else
